When the document service fails, the share search page misreports it. If a search or page change gets no answer, the previous results stay on screen as if they matched, with no message. If the download request fails, the user is told "权限不足", though permission was never checked. An unusable download address, or a link that will not open, throws out of the command.

Failed searches should empty the list and say so, and each kind of download failure should get its own message. Failed background loads of hot words and latest documents should be logged, and a latest-documents answer without a response body should give an empty list.

The common thread here is that a failure from the service reaches the user disguised as something else, or reaches nobody. I see it in three shapes: a search that shows old rows, a download that blames permissions, and background loads that vanish quietly. I want each of these to end in a state that is true, with wording that matches what went wrong.

Take the search first. The private Search that receives keyword, page and sort only touches SearchResults inside the block guarded by ans != null. When ans is null it skips everything and still sets CurrentView to View.SearchResult. The comment above the call says so itself: the previous SearchResults stay. That leaves rows from an earlier query sitting under a keyword they were never matched against.

Say the list holds ten documents for "合同" and the user then searches "预算" while the service is down. Under the present lines ans is null, the ten "合同" rows remain, the result panel is shown, and nothing says the request failed. Under the new lines SearchResults becomes an empty collection, the panel is shown, and a message box says "搜索失败，请稍后重试".

I clear the list for a failed page change as well. A pager has probably already moved to the new page number by then, so keeping the old page's rows would pair them with the wrong number. I leave TotalCount alone on failure: these lines only assign it from a real answer, and keeping it after a failed page change should let the pager stay usable for another try.

The message comes after CurrentView is assigned, not inside the else branch. The box is modal, so showing it earlier would hold the user on whatever panel was up before and switch only once the box is dismissed. That costs a second null check at the end of the method, which I accept in exchange for leaving the success branch exactly as it is. An answer that arrives with no documents still takes that branch and produces an empty list without any error, because finding nothing is not a failure.

Download folds three different outcomes into one condition. A null result, an empty url and permitted being false all land in the else branch and show "权限不足". Only the last of those is about permission. A user whose request merely failed would go and ask for access they may already have, while the real cause sits in a log they never read.

With a null getPermissionResult, the present condition is false and the text is "权限不足"; the new code shows "获取下载地址失败，请稍后重试". With permitted false, the text stays "权限不足" whether or not a url came along. With permitted true and an empty url, the user now reads "服务器返回的下载地址无效", since the service said yes but gave nothing to open. I test permitted before looking at the address so that a refusal is always reported as a refusal.

The success branch has its own trap. It cuts off the length of the scheme, splits on slash and question mark, then reads encode[0], encode[1] and encode[2]. An address with a host and one path segment but no query gives two parts, so encode[2] throws IndexOutOfRangeException out of the command. An address shorter than the scheme makes Substring throw. An address with the secure scheme does not throw, but the fixed cut leaves a leading slash, so the first part is empty and the rebuilt address has no host.

I move the rebuilding into a small helper that returns null when the address does not start with the expected scheme or splits into fewer than three parts. The scheme comparison ignores case, because today's fixed-length cut accepts an upper-case scheme and that should keep working. For an address with one path segment and a query, the three parts are encoded and joined just as they are now. I considered rebuilding everything with Uri, but that could alter how working addresses are encoded, which is a different question from reporting failures.

Process.Start can throw too, for instance when the shell cannot be launched. I wrap only that call, log the exception in the way the rest of the class does, and show "无法打开下载链接". Wrapping the entire method in one catch would be shorter, but it would bring back a single vague message for several causes. For an unusable address I log a FormatException that names the file id and not the address, since the id is enough to ask the service again.

The background loads need a log entry rather than a box. GetHottestCallback only acts when the task ran to completion, so a faulted request leaves no trace, and the asynchronous search passes null to its callback without recording why. ShareSearch calls LoadData on its view model, and nobody pressed a button at that point, so popping up modal boxes there would be a nuisance. Logging is the right level, and the lists keep their present behaviour on failure.

A shared helper does this logging. A faulted task carries an AggregateException, so I log its base exception, which holds the useful message. A cancelled task has a null Exception, so I build a TaskCanceledException for it instead of handing the logger a null. These calls run on task threads; the logger probably copes with that, but it still has to be checked.

GetLatestCallback has one more gap: it checks ans but then reads ans.response.docs directly. An answer whose response is null throws a NullReferenceException inside the dispatched action, so Latest is never assigned. Checking response as well sends that case to the empty list, the same place a null ans already goes. The search path already tolerates a null response when it sets TotalCount, so the two now agree.

A test should pin down that a null search answer leaves SearchResults empty and CurrentView on View.SearchResult, and that a successful answer still fills both the list and the count. For downloads, the address helper is the part worth the most cases: empty, wrong scheme, no query, and one well-formed address that must come out as before. The message texts need a manual pass, because the boxes are modal and owned by the main window. I would also check that a refused download still says "权限不足".

@@ -423,8 +423,8 @@
         /// </summary>
         private void Search(string keyword, int pageIndex, string sort)
         {
-            // A null answer means the request threw and was logged; the previous SearchResults
-            // then stay, and the view still switches to the result panel.
+            // A null answer means the request failed; the result panel is then shown empty, so
+            // rows of an earlier query are not taken for matches of this one.
             var ans = Search(keyword, sort, pageIndex);
             if (ans != null)
             {
@@ -441,8 +441,18 @@
                 SearchResults = results;
                 TotalCount = ans.response != null ? ans.response.numFound : 0;
             }
+            else
+            {
+                SearchResults = new ObservableCollection<DocModel>();
+            }
 
             CurrentView = View.SearchResult;
+
+            // Shown last, because the modal box would otherwise hold up the panel switch.
+            if (ans == null)
+            {
+                ShowError("搜索失败，请稍后重试");
+            }
         }
 
         private void ClearKeyword()
@@ -472,8 +482,7 @@
                 using (JsonServiceClient client = new JsonServiceClient(url))
                 {
                     // The continuation runs on a task thread; exceptions thrown later inside the
-                    // task are not caught by this try block and show up only as a non-completed
-                    // task status.
+                    // task are not caught by this try block; GetHottestCallback logs them.
                     client.GetAsync<GetHotWordANS>(new GetHotWordREQ() { num = 10 }).ContinueWith(GetHottestCallback);
                 }
             }
@@ -485,12 +494,18 @@
             #endregion
         }
         /// <summary>
-        /// Faulted or cancelled tasks, and null results, are ignored, leaving Hottest and
-        /// TotalStorage unchanged.
+        /// Faulted or cancelled tasks are logged and null results are ignored; both leave Hottest
+        /// and TotalStorage unchanged.
         /// </summary>
         private void GetHottestCallback(System.Threading.Tasks.Task<GetHotWordANS> task)
         {
-            if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && task.Result != null)
+            if (task.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
+            {
+                LogTaskFailure(task);
+                return;
+            }
+
+            if (task.Result != null)
             {
                 Invoke(() =>
                 {
@@ -533,7 +548,7 @@
                 List<HotWordModel> list = new List<HotWordModel>();
                 // Each document's title becomes one entry, numbered by its position in the
                 // response.
-                if (ans != null && ans.response.docs != null)
+                if (ans != null && ans.response != null && ans.response.docs != null)
                 {
                     List<string> titles = (from d in ans.response.docs select d.title).ToList();
                     for (int i = 0; i < titles.Count; i++)
@@ -593,6 +608,7 @@
                             // the callback cannot tell them apart.
                             if (t.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
                             {
+                                LogTaskFailure(t);
                                 callback(null);
                             }
                             else
@@ -610,27 +626,87 @@
         }
 
         /// <summary>
-        /// Asks the service for a download URL first; a null answer, an empty URL or permitted
-        /// being false all lead to the message box.
+        /// Asks the service for a download URL first. A failed request, a refusal, an unusable URL
+        /// and a link that does not open each have their own message.
         /// </summary>
         private void Download(DocModel doc)
         {
             GetDownloadPermissionANS getPermissionResult = GetDownloadPermission(doc.DocItem.fileId);
-            if (null != getPermissionResult && !string.IsNullOrEmpty(getPermissionResult.url) && getPermissionResult.permitted)
-            {
-                string[] encode = getPermissionResult.url.Substring("http://".Length).Split(new char[] { '/', '?' });
-                string encodeChinese = HttpUtility.UrlEncode(encode[1], Encoding.GetEncoding("utf-8"));
-                string url = "http://" + encode[0] + "/" + encodeChinese + "?" + encode[2];
-
+            if (getPermissionResult == null)
+            {
+                ShowError("获取下载地址失败，请稍后重试");
+                return;
+            }
+            if (!getPermissionResult.permitted)
+            {
+                ShowError("权限不足");
+                return;
+            }
+
+            string url = BuildDownloadUrl(getPermissionResult.url);
+            if (url == null)
+            {
+                App.LogHelper.LogErrMsg(new FormatException("No usable download URL for file " + doc.DocItem.fileId));
+                ShowError("服务器返回的下载地址无效");
+                return;
+            }
+
+            try
+            {
                 // Passing the URL to explorer.exe opens it through the shell's default handler.
                 Process.Start("explorer.exe", url);
             }
-            else
-            {
-                // The message box is owned by the main window, so it appears over it.
-                MessageBox.Show(Application.Current.MainWindow, "权限不足");
-            }
-        }
+            catch (Exception ex)
+            {
+                App.LogHelper.LogErrMsg(ex);
+                ShowError("无法打开下载链接");
+            }
+        }
+
+        /// <summary>
+        /// Re-encodes the path of the service's URL; returns null if the URL does not have the
+        /// expected form of host, path and query.
+        /// </summary>
+        private static string BuildDownloadUrl(string url)
+        {
+            const string scheme = "http://";
+            if (string.IsNullOrEmpty(url) || !url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string[] encode = url.Substring(scheme.Length).Split(new char[] { '/', '?' });
+            if (encode.Length < 3)
+            {
+                return null;
+            }
+
+            string encodeChinese = HttpUtility.UrlEncode(encode[1], Encoding.GetEncoding("utf-8"));
+            return scheme + encode[0] + "/" + encodeChinese + "?" + encode[2];
+        }
+
+        /// <summary>
+        /// The message box is owned by the main window, so it appears over it.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(Application.Current.MainWindow, message);
+        }
+
+        /// <summary>
+        /// Logs why a background request did not complete; a cancelled task carries no exception
+        /// of its own, so one is created for it.
+        /// </summary>
+        private void LogTaskFailure(System.Threading.Tasks.Task task)
+        {
+            Exception ex = new System.Threading.Tasks.TaskCanceledException(task);
+            if (task.Exception != null)
+            {
+                ex = task.Exception.GetBaseException();
+            }
+            App.LogHelper.LogErrMsg(ex);
+        }
+
         /// <summary>
         /// Identifies the user by the cellphone number from the global user info; returns null
         /// after logging if the call throws.
